The chat status background converter has no way to choose what a binding shows when the bound value has no colour in its table. Anything that is not a chat state, including null, silently gives no brush. A chat state whose number lies past the end of the table, such as a state added to the enum later, throws an index error from inside the binding. Markup should be able to set an `unknown` brush for both cases. Leaving it unset should keep today's null result for non-state input.

The converter keeps six brushes in an array indexed by the integer value of eGameChatState. Six properties read and write single slots. Convert does a type test: if the value is an eGameChatState it returns brushes[(int)state], otherwise it returns null. The mapping for the six known states is fine. The gap is the two paths that fall outside it.

The first path is input that is not a chat state at all. That covers null while a view model is still being built, a wrong binding path, or a boxed int. Today this always yields null. Markup has no say in that result, so the element simply loses its background. A caller who wants a neutral grey there has to add a TargetNullValue to every binding that uses the converter. It would be more natural to configure it once on the converter resource.

The second path is worse. The type test only proves the value is an eGameChatState, not that its number has a slot. The array has exactly six entries, and the comment above it says its order must follow the enum's numeric values. So a state whose integer is 6 or more, or negative, reaches brushes[(int)state] and throws IndexOutOfRangeException. That can happen if a seventh state is added to the enum, or if an out-of-range number is cast into the enum. Converter exceptions are not swallowed by the binding engine the way binding errors are, so this can tear down the UI thread. Growing the enum is a plausible next step for a state machine like this one. The converter should degrade gracefully instead of crashing.

I want one settable property, `unknown`, that supplies the brush for both paths. It belongs beside noSession through failed so markup configures it the same way. It needs its own field rather than a seventh array slot. The array is indexed by enum value, and a slot 6 would collide with whatever state gets number 6 later, which would bring back exactly the coupling I want to avoid. The field is a nullable Brush, since the file already runs with nullable annotations (Convert returns object?). It starts as null, so a converter without the property returns exactly what it returns today for non-state input.

I considered adding a TryGet-style helper or checking Enum.IsDefined. IsDefined is slower, works by reflection, and tells me only whether the enum names the value, not whether the array has a slot for it. Those can differ once the enum grows and nobody updates the table. An explicit bounds check, index >= 0 && index < brushes.Length, asks the question that matters. It also stays correct if someone later lengthens the array. I also considered a separate fallback for "not a chat state" and for "out of range". That would double the surface for no clear use, since in both cases the converter has no colour for the input.

Some examples. Binding a state whose integer is 3, probably Recording given the array order, gives brush(0x22FF55) before and after, because the index passes the bounds check. Binding (eGameChatState)6 today throws IndexOutOfRangeException at brushes[6]. With the new lines it skips the table and returns the fallback, which is null unless markup set `unknown`. Binding the string "Idle" returns null today. It still returns null with `unknown` unset, or the configured brush when it is set.

Edge cases. If markup assigns null to one of the six existing properties, that slot holds null and Convert returns null for that state, as before. I deliberately do not substitute the fallback there, because the caller asked for null explicitly. The property setters for the six states index with the known enum members, so they never go out of range and need no change. ConvertBack still throws NotSupportedException.

Comments need mending. The header says there are six settable properties and does not mention what happens to unmatched input. The comment in Convert says non-state input yields null, which becomes true only by default. I also extend the class summary so the new property is discoverable from the type's documentation. No other file uses the converter by name, so there are no callers to adjust.

A test should check four things. Each of the six defined states still gets its brush. A value cast from 6 and one cast from -1 return the `unknown` brush instead of throwing. Null and a non-enum object return null when `unknown` is unset and the configured brush when it is set. Finally, setting `unknown` does not change the brush for any defined state.

@@ -1,7 +1,9 @@
 /*
  * Maps a chat state enum value to a solid background brush for WPF bindings. The brushes sit in an
  * array indexed by the enum's integer value, and the six settable properties let markup replace
- * single entries. Converting back is not supported.
+ * single entries. A seventh property, unknown, supplies the brush for input that has no entry:
+ * values that are not a chat state and chat states outside the table. It is null unless set.
+ * Converting back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Converter for <see cref="MainWindowVM.chatState"/>.
+	/// Values without an entry in the table map to <see cref="unknown"/>.
 	/// </summary>
 	public sealed class ChatStatusBackgroundConverter : IValueConverter
 	{
@@ -41,6 +44,12 @@
 			brush(0x88FF33), // transcribing
 			brush(0xFFCC66), // failed
 		];
+
+		/// <summary>
+		/// Returned for input that has no entry in <see cref="brushes"/>; null unless markup sets it.
+		/// Kept out of the array so a state added to the enum later cannot collide with it.
+		/// </summary>
+		private Brush? fallbackBrush = null;
 
 		public Brush noSession
 		{
@@ -73,12 +82,28 @@
 			set => brushes[(int)eGameChatState.Failed] = value;
 		}
 
+		/// <summary>
+		/// Brush for values that are not a chat state, including null, and for chat states outside
+		/// the range of the table. Leave unset to get null, so the binding falls back to its own
+		/// TargetNullValue or the element's default background.
+		/// </summary>
+		public Brush? unknown
+		{
+			get => fallbackBrush;
+			set => fallbackBrush = value;
+		}
+
 		object? IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Input that is not a chat state, including null, yields null instead of a brush.
+			// Input that is not a chat state, including null, and chat states past the end of the
+			// table yield the unknown brush, which is null unless markup sets one.
 			if (value is eGameChatState state)
-				return brushes[(int)state];
-			return null;
+			{
+				int index = (int)state;
+				if (index >= 0 && index < brushes.Length)
+					return brushes[index];
+			}
+			return fallbackBrush;
 		}
 
 		object? IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
